In the hourly "Karkerd" table, a row that carries an error holds only the employee id and the error code. When the list covers more than one month, nobody can tell which month the error belongs to. Callers should be able to ask for the Persian year and month on those rows as well. Callers that don't ask must keep getting today's table.

The row loop writes Emp_No first and then looks at the error that BuildErrorsAndFlags reports. If there is one, only Errors is written. Year and Month are assigned solely in the else branch, next to Pers_No and the card values, so an errored row leaves both as DBNull. The date comes from GetTarikh on the item itself and has nothing to do with whether the minutes could be calculated. The period is lost only because of where those two assignments sit.

Take an item dated 1 August 2023, which is 10 Mordad 1402. Without an error, its row has Year 1402 and Month 5. With an error, the row today has Emp_No and the numeric code, and Year and Month are DBNull. If the same employee also has an errored item in month 6 with the same code, the two rows are identical. With the option on, the first shows 1402 and 5 and the second 1402 and 6. With it off, both stay as they are now.

I make this an optional last parameter that defaults to false, rather than always filling the columns. The returned table goes into a DataSet in at least one place, and whatever reads it may take an empty Year as the sign of an errored row. The existing two-argument calls for hourly data still compile and still get the same cells. The column set doesn't change either way, so a consumer that maps columns by name or position is unaffected.

Rather than repeating the two assignments in the error branch, I move them ahead of the branch under one condition: no error, or the option is set. That way both kinds of row get their period from the same conversion. Pers_No stays where it is. It goes through GetMissionInfo, and an errored item is probably the one most likely to lack that object, so reading Code there could turn a reported error into an exception. Emp_No already identifies the employee. The date has a milder version of the same risk: an errored item whose date was never set might fail to convert, and that should be checked before a caller turns the option on. With the option off, GetTarikh is still not called for errored rows.

The comments that say Emp_No is the only column filled for every item, and that an errored row always lacks Year and Month, need to be qualified. A test should build one errored and one clean item and run both settings. With the option off, the errored row has DBNull in Year and Month; with it on, it has the Persian values while Pers_No, Flags and the card columns remain DBNull. The clean row should be the same in both runs.

@@ -3,8 +3,9 @@
  * per item. Four fixed columns hold the employee id, personnel code and Persian year and month.
  * Errors and Flags columns follow, then one column for each branch card whose source branch type
  * is 1. A card with a non-None Rs type also gets a second "R2T" column. BuildErrorsAndFlags
- * decides each row's content: a row with an error gets only its employee id and error code, and
- * any other row gets its flags, identity fields and one minute value per card.
+ * decides each row's content: a row with an error gets only its employee id and error code, plus
+ * its Persian year and month when the caller asks for them, and any other row gets its flags,
+ * identity fields and one minute value per card.
  */
 using MD.PersianDateTime;
 using Dalnoro.Business.Shared.Components;
@@ -34,8 +35,15 @@
         /// <summary>
         /// تبدیل اطلاعات یک داده‌کار به یک ردیف در جدول ارائه
         /// </summary>
+        /// <param name="ewds">The hourly work-data items, one row each.</param>
+        /// <param name="branchCards">The branch cards that decide the card columns.</param>
+        /// <param name="includePeriodOnErrorRows">
+        /// When true, rows that carry an error also get their Year and Month. When false, those
+        /// two columns stay DBNull on such rows.
+        /// </param>
         private static DataTable BuildCalculationTable(
-            List<NewCalculationHourlyEmployeeWorkData> ewds, List<NewBranchCard> branchCards)
+            List<NewCalculationHourlyEmployeeWorkData> ewds, List<NewBranchCard> branchCards,
+            bool includePeriodOnErrorRows = false)
         {
             // The table name is set here, once, and names the table for whatever consumes the
             // returned DataTable.
@@ -84,8 +92,8 @@
                 var row = dt.NewRow();
                 dt.Rows.Add(row);
 
-                // Emp_No is the one column filled for every item, including items that carry an
-                // error, so each row can be traced back to its employee.
+                // Emp_No is always filled for every item, including items that carry an error, so
+                // each row can be traced back to its employee.
                 row["Emp_No"] = ewd.EmployeeId;
 
                 // This single call decides both branches below: an error code takes precedence,
@@ -93,8 +101,19 @@
                 var errorsflags = BuildErrorsAndFlags(ewd);
 
                 var errors = errorsflags.Errors;
-                // When an error exists, the row keeps DBNull in Pers_No, Year, Month, Flags and
-                // every card column, and only the numeric error code is written.
+
+                // The period depends only on the item's date, so it can be given for a row with an
+                // error too. The date of such an item is not read unless the caller asks for it.
+                if (!errors.HasValue || includePeriodOnErrorRows)
+                {
+                    // The same date is converted twice, once for the year and once for the month,
+                    // so both columns describe the same Persian date.
+                    row["Year"] = ewd.GetTarikh().ToPersianDateTime().Year;
+                    row["Month"] = ewd.GetTarikh().ToPersianDateTime().Month;
+                }
+
+                // When an error exists, the row keeps DBNull in Pers_No, Flags and every card
+                // column, and only the numeric error code is written here.
                 if (errors.HasValue)
                 {
                     row["Errors"] = (int)errors;
@@ -113,10 +132,6 @@
                     // Pers_No comes from the mission info's Code, not from the employee id written
                     // to Emp_No.
                     row["Pers_No"] = ewd.GetMissionInfo().Code;
-                    // The same date is converted twice, once for the year and once for the month,
-                    // so both columns describe the same Persian date.
-                    row["Year"] = ewd.GetTarikh().ToPersianDateTime().Year;
-                    row["Month"] = ewd.GetTarikh().ToPersianDateTime().Month;
 
                     foreach (var branchCard in branchCards.Where(c => c.SourceBranchTypeId == 1))
                     {
